When the bank file finishes, the request only says "Archivo Terminado". The operator cannot tell how many payments went into the file or what they add up to, and an empty file looks like a successful one. The finish message should report the line count and total amount.

Ejecutar reads the query row by row. For each row it builds one line and writes it with EscribirLinea, and after the last row it marks the request as finished with the fixed text "Archivo Terminado". Each row's amount is already on hand in `total`: the net times 100, truncated to whole cents, and that is exactly what the line prints. Nothing adds these up and nothing counts the lines. The request state is the only feedback a caller gets, so it cannot be checked against the bank's acknowledgement. A run where no employee has a positive net gives a file with no lines, and the request is still marked "Archivo Terminado" with nothing to show that it is empty.

I will keep a line counter and a running sum of `total` next to the other locals. Both go up right after EscribirLinea, so they count only lines that were actually written. The finish message then reports both. I add up `total`, not the raw column 11 value, so the reported sum matches the printed amounts even when the truncation drops fractions of a cent. I could put a trailer line in the file itself instead, but the bank layouts are fixed formats and an extra line would break them. The request message is the right place.

Every message still starts with "Archivo Terminado", so anything that probably matches on that prefix keeps working. With zero lines the text becomes "Archivo Terminado sin registros". The error path does not change: a failure partway through still ends in the catch block with the exception text, and no partial counts are reported. The sum is divided by 100 and formatted with "0.00" under the current culture, so the separator follows the server's settings.

Take two rows with nets 1234.567 and 100.00. The totals are 123456 and 10000 cents. Today the request reads "Archivo Terminado". With the new lines it reads "Archivo Terminado. Registros: 2, Valor total: 1334.56". A test should cover that case, the zero-row message, and check that an unsupported layout, which still writes an empty line per row, counts those rows.

@@ -103,6 +103,10 @@
             String Nombre;
             String numcuenta;
             decimal total;
+            // Lines written and the sum of their amounts in whole cents, reported when the request
+            // is marked finished.
+            int iRegistros = 0;
+            decimal dValorTotal = 0;
 
             try
             {
@@ -485,15 +489,21 @@
                                 // row.
                                 prcHerramientas.GenerarNodoGuia(dr);
                                 prcHerramientas.EscribirLinea(Linea, true, false, 0);
+                                iRegistros++;
+                                dValorTotal += total;
                             }
                         }
                     }
 
                     // Closes the generated file after the last row, before it is stored against
-                    // the request as a TXT file and the request is marked finished.
+                    // the request as a TXT file and the request is marked finished with the number
+                    // of lines written and their total amount.
                     prcHerramientas.TerminarGeneracionArchivo();
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    if (iRegistros == 0)
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado sin registros");
+                    else
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado. Registros: " + iRegistros.ToString() + ", Valor total: " + (dValorTotal / 100).ToString("0.00"));
                 }
             }
             catch (Exception ex)
